Every arena record field is spelled out in three places that must agree: the property, a case in the read switch, and a line in Serialize. The switch alone runs to about 180 lines of near-identical cases. When the server adds a field, nothing checks that the reader and writer use the same number, wire type and cast, or that Serialize still writes in number order. I want each field described once, with reading and writing both derived from that description. The bytes written and the values read must stay exactly as they are today.

Today the record's shape lives in three places. The properties declare the fields. ReadField holds a 44-case switch in which every case checks the wire type, reads and casts the value, and stores it. Serialize holds a matching run of WriteNumber and WriteText calls, with two inline loops for the repeated fields 21 and 24. Nothing ties a case number to a Serialize line. If someone adds field 45 as a long in Serialize but reads it with an int cast, or gives the case the wrong wire test, everything still compiles. The mistake only shows as a silently wrong value on the client.

The switch is also mostly noise. Thirty-five of the cases are the same three lines for a varint number, with either an int or a long cast. Seven are the same three lines for a text. Only 21 and 24 do anything of their own. The only real information per field is its number, its kind and which property it touches, and the rest is repeated control flow.

My plan is a single table of field entries. Each entry carries the field number, the wire type it travels with, a reader that stores the decoded value into an instance, and a writer that emits it. Small factory methods IntField, LongField and TextField build the common entries from a getter and a setter. This way the cast, the wire type and the writer helper always come from the same place. A number field can no longer be read as int and written as something else, because both halves are generated together.

ReadField then shrinks to a lookup. It keeps the existing rejection of field 0 with the same message. It finds the entry in FieldsByNumber, an array indexed by field number. If an entry exists and its wire type equals the key's, it runs the reader. Otherwise it falls through to ProtocolParser.SkipKey, exactly as the switch's break did. For an unknown field such as 45, the key is 45 shifted left by three, which is 360. Today it misses every case and is skipped. With the table, the index 45 is past the end of the lookup array, which has 45 slots, so it is also skipped. For field 10 sent as a varint (key byte 0x50), today's case 10 sees isText false and breaks to SkipKey. The table entry for 10 says LengthDelimited, that does not equal Varint, and it skips too. ArenaClass keeps its earlier value in both cases.

Serialize becomes a walk over the table in declaration order. It pops the scratch stream from ProtocolParser.Stack as before, hands it to every writer and pushes it back at the end. The plain writers ignore the scratch stream. The writer for field 21 holds the old bonus loop unchanged: it clears the scratch stream, writes the optional monster id and the point, then writes the key, the size and exactly size bytes from GetBuffer. The writer for field 24 keeps the `item ?? string.Empty` rule. Both writers still write nothing for a null list.

Because the table is in ascending number order and holds one entry per field, the output order is unchanged. To keep that true when someone edits the table later, the lookup builder walks the entries first and throws InvalidOperationException if any number is not greater than the previous one. That one check rules out a duplicate number, a number listed out of order and a number of 0. It runs once, when the type is first used, so a bad table fails on the first use of the type rather than producing subtly reordered bytes. The lookup array is then sized to the largest number plus one. Gaps, if a field is ever retired, stay null and are skipped.

I considered a dictionary keyed by field number instead of an array. The numbers run contiguously from 1 to 44, so an array is smaller and faster to index, and it handles future gaps just as well. Key.Field is compared against the array length before indexing, so a very large field number from a corrupt stream cannot index out of range. It takes the skip path and reaches SkipKey as before.

I also considered generating only the reader from the table and leaving Serialize as the explicit list. That would halve the duplication but keep the exact failure mode I care about, a reader and writer that disagree. So both halves come from the entries.

The repeated fields do not fit the factories, so they get their own entries built with the ArenaField constructor directly. Their readers are small named methods, ReadKillMonsterBonus and ReadMergedDiedUserMonsterId. They add to the lists without a null check, just as the switch cases did. That is why PrepareLists must still run first in every reader. I reword the comment in Deserialize so it names these readers rather than ReadField. ReadKillMonsterPoint, with its own bounded loop, is not touched.

The comments that lived on individual cases move with the logic. The note about negative numbers going out as their 64-bit two's complement and returning through the unchecked cast now sits on IntField. The note that a repeated text field keeps its last value sits on TextField. The file's header comment is updated to say that ReadField looks fields up in the table and that Serialize walks it. Without that update it would still describe a dispatch on field number inside ReadField.

The delegate types FieldReader and FieldWriter and the ArenaField class are nested and private. The properties, the Deserialize and DeserializeLengthDelimited overloads, and the Serialize signature stay as they are. GachiResult still calls DeserializeLengthDelimited(stream) and receives the same object. ArenaResult.Convert still reads the same properties with the same values.

A worked example: a default instance with null texts and null lists. Today Serialize writes the 35 numeric fields, each as a key followed by a single 0x00. Fields 1 to 9 and 11 to 15 have one-byte keys, which gives 14 fields at two bytes each. The other 21 numeric fields have two-byte keys, such as 0x80 0x01 for field 16, and take three bytes each. That is 91 bytes in total. The table-driven Serialize visits the same fields in the same order, and the text and list writers emit nothing, so it produces the same 91 bytes. For an instance with Win = 3 and one bonus with id "a" and point 5, field 6 goes out as 0x30 0x03 in both versions. The bonus goes out as 0xAA 0x01, then the length 5, then 0x0A 0x01 0x61 0x10 0x05, again identical.

A test should pin the serialized bytes of a fully populated instance against a fixed expected array, including negative ints and longs, an empty string, a null text and a null list entry in MergedDiedUserMonsterIds. It should also check that reading those bytes back restores every property, with the null entry coming back as "". A second test should feed a known field with the wrong wire type and an unknown field number above 44, and assert that both are skipped and the following fields still read correctly. A third should check that the default instance serializes to 91 bytes.

@@ -1,11 +1,12 @@
 /*
- * Converts one player's arena record between objects and protocol buffer bytes. All three stream
- * readers call PrepareLists before reading any field, then pass each key to ReadField, which
- * dispatches on field number and wire type; ReadKillMonsterPoint decodes the nested bonus message.
- * Serialize writes the fields in number order through the helpers WriteKey, WriteText and
- * WriteNumber, and it uses a pooled scratch stream for the bonuses. SerializeToBytes and
- * SerializeLengthDelimited wrap Serialize, and the byte-array overloads wrap the buffer in a
- * MemoryStream and read to its end.
+ * Converts one player's arena record between objects and protocol buffer bytes. Every field is
+ * described once in the Fields table, with its number, wire type, reader and writer. All three
+ * stream readers call PrepareLists before reading any field, then pass each key to ReadField, which
+ * looks the field up by number and runs its reader when the wire type matches;
+ * ReadKillMonsterPoint decodes the nested bonus message. Serialize walks the table in number order,
+ * and the writers use the helpers WriteKey, WriteText and WriteNumber and a pooled scratch stream
+ * for the bonuses. SerializeToBytes and SerializeLengthDelimited wrap Serialize, and the byte-array
+ * overloads wrap the buffer in a MemoryStream and read to its end.
  */
 using System;
 using System.IO;
@@ -80,6 +81,129 @@
 		public long ActiveBotTimeRule1 { get; set; }
 		public long ActiveBotTimeRule2 { get; set; }
 
+		delegate void FieldReader(Stream stream, UserArenaBattle instance);
+		delegate void FieldWriter(Stream stream, UserArenaBattle instance, MemoryStream scratch);
+
+		/// <summary>
+		/// One entry of the field table: the number and wire type a field travels with, how its
+		/// value is read into an instance and how it is written out of one.
+		/// </summary>
+		sealed class ArenaField
+		{
+			public readonly uint Number;
+			public readonly Wire WireType;
+			public readonly FieldReader Read;
+			public readonly FieldWriter Write;
+
+			public ArenaField(uint number, Wire wireType, FieldReader read, FieldWriter write)
+			{
+				Number = number;
+				WireType = wireType;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// Every field of the record, listed once and in ascending number order. Serialize writes
+		/// them in this order and ReadField finds them by number, so a new field needs only a
+		/// property and one entry here.
+		/// </summary>
+		static readonly ArenaField[] Fields =
+		{
+			IntField(1, x => x.SeasonId, (x, v) => x.SeasonId = v),
+			IntField(2, x => x.OldRank, (x, v) => x.OldRank = v),
+			IntField(3, x => x.CurrentRank, (x, v) => x.CurrentRank = v),
+			LongField(4, x => x.OldPoint, (x, v) => x.OldPoint = v),
+			LongField(5, x => x.CurrentPoint, (x, v) => x.CurrentPoint = v),
+			IntField(6, x => x.Win, (x, v) => x.Win = v),
+			IntField(7, x => x.Lose, (x, v) => x.Lose = v),
+			IntField(8, x => x.Draw, (x, v) => x.Draw = v),
+			LongField(9, x => x.MaxDamage, (x, v) => x.MaxDamage = v),
+			TextField(10, x => x.ArenaClass, (x, v) => x.ArenaClass = v),
+			IntField(11, x => x.BattlePoint, (x, v) => x.BattlePoint = v),
+			IntField(12, x => x.BattlePointOrigin, (x, v) => x.BattlePointOrigin = v),
+			IntField(13, x => x.SuperWin, (x, v) => x.SuperWin = v),
+			IntField(14, x => x.SuperWinPoint, (x, v) => x.SuperWinPoint = v),
+			IntField(15, x => x.TimePoint, (x, v) => x.TimePoint = v),
+			IntField(16, x => x.BoostPoint, (x, v) => x.BoostPoint = v),
+			TextField(17, x => x.WinType, (x, v) => x.WinType = v),
+			TextField(18, x => x.Winner, (x, v) => x.Winner = v),
+			LongField(19, x => x.TotalDamage, (x, v) => x.TotalDamage = v),
+			LongField(20, x => x.TotalDamageEnemy, (x, v) => x.TotalDamageEnemy = v),
+			new ArenaField(21, Wire.LengthDelimited, ReadKillMonsterBonus,
+				(stream, x, scratch) => WriteKillMonsterBonuses(stream, 21, x.KillMonsterBonusPoint, scratch)),
+			LongField(22, x => x.BestPoint, (x, v) => x.BestPoint = v),
+			LongField(23, x => x.LastBestPoint, (x, v) => x.LastBestPoint = v),
+			new ArenaField(24, Wire.LengthDelimited, ReadMergedDiedUserMonsterId,
+				(stream, x, scratch) => WriteTextList(stream, 24, x.MergedDiedUserMonsterIds)),
+			IntField(25, x => x.NextPlayOffPoint, (x, v) => x.NextPlayOffPoint = v),
+			IntField(26, x => x.PlayOffWin, (x, v) => x.PlayOffWin = v),
+			IntField(27, x => x.PlayOffLose, (x, v) => x.PlayOffLose = v),
+			IntField(28, x => x.PlayOffDraw, (x, v) => x.PlayOffDraw = v),
+			LongField(29, x => x.TimeToUpMaster, (x, v) => x.TimeToUpMaster = v),
+			IntField(30, x => x.TotalPlayOffMatch, (x, v) => x.TotalPlayOffMatch = v),
+			IntField(31, x => x.TotalPlayOffWin, (x, v) => x.TotalPlayOffWin = v),
+			TextField(32, x => x.StatusLeague, (x, v) => x.StatusLeague = v),
+			TextField(33, x => x.JustUpStatus, (x, v) => x.JustUpStatus = v),
+			IntField(34, x => x.PlayOffTimes, (x, v) => x.PlayOffTimes = v),
+			IntField(35, x => x.StarterThreshold, (x, v) => x.StarterThreshold = v),
+			IntField(36, x => x.StepThreshold, (x, v) => x.StepThreshold = v),
+			TextField(37, x => x.ActiveBotRuleType, (x, v) => x.ActiveBotRuleType = v),
+			TextField(38, x => x.ConditionBotRule1, (x, v) => x.ConditionBotRule1 = v),
+			IntField(39, x => x.LoseAccumulate, (x, v) => x.LoseAccumulate = v),
+			IntField(40, x => x.LoseContinue, (x, v) => x.LoseContinue = v),
+			LongField(41, x => x.LastTimeLose, (x, v) => x.LastTimeLose = v),
+			IntField(42, x => x.BotBattlesRemaining, (x, v) => x.BotBattlesRemaining = v),
+			LongField(43, x => x.ActiveBotTimeRule1, (x, v) => x.ActiveBotTimeRule1 = v),
+			LongField(44, x => x.ActiveBotTimeRule2, (x, v) => x.ActiveBotTimeRule2 = v)
+		};
+
+		// Indexed by field number; numbers without an entry stay null and are skipped on reading.
+		static readonly ArenaField[] FieldsByNumber = BuildLookup(Fields);
+
+		static ArenaField[] BuildLookup(ArenaField[] fields)
+		{
+			// The order check keeps the output of Serialize in number order and rules out a number
+			// listed twice or a number of 0.
+			uint previous = 0;
+			foreach (ArenaField field in fields)
+			{
+				if (field.Number <= previous)
+					throw new InvalidOperationException("UserArenaBattle field " + field.Number + " is out of order in the field table");
+				previous = field.Number;
+			}
+			var lookup = new ArenaField[previous + 1];
+			foreach (ArenaField field in fields)
+				lookup[field.Number] = field;
+			return lookup;
+		}
+
+		static ArenaField IntField(uint number, Func<UserArenaBattle, int> get, Action<UserArenaBattle, int> set)
+		{
+			// Every number is read as an unsigned 64-bit varint and cast down. WriteNumber writes a
+			// negative value as its 64-bit two's complement, so -1 goes out as nine 0xFF bytes and
+			// one 0x01 and returns to -1 through the unchecked cast.
+			return new ArenaField(number, Wire.Varint,
+				(stream, instance) => set(instance, (int)ProtocolParser.ReadUInt64(stream)),
+				(stream, instance, scratch) => WriteNumber(stream, number, get(instance)));
+		}
+
+		static ArenaField LongField(uint number, Func<UserArenaBattle, long> get, Action<UserArenaBattle, long> set)
+		{
+			return new ArenaField(number, Wire.Varint,
+				(stream, instance) => set(instance, (long)ProtocolParser.ReadUInt64(stream)),
+				(stream, instance, scratch) => WriteNumber(stream, number, get(instance)));
+		}
+
+		static ArenaField TextField(uint number, Func<UserArenaBattle, string> get, Action<UserArenaBattle, string> set)
+		{
+			// Texts are decoded by ReadString. A field that appears twice keeps its last value.
+			return new ArenaField(number, Wire.LengthDelimited,
+				(stream, instance) => set(instance, ProtocolParser.ReadString(stream)),
+				(stream, instance, scratch) => WriteText(stream, number, get(instance)));
+		}
+
 		public static UserArenaBattle Deserialize(Stream stream)
 		{
 			UserArenaBattle instance = new UserArenaBattle();
@@ -126,8 +250,8 @@
 		/// </summary>
 		public static UserArenaBattle Deserialize(Stream stream, UserArenaBattle instance)
 		{
-			// This must run before the loop, because ReadField adds to both lists without checking
-			// them for null.
+			// This must run before the loop, because the readers for fields 21 and 24 add to both
+			// lists without checking them for null.
 			PrepareLists(instance);
 			while (true)
 			{
@@ -193,201 +317,31 @@
 			// has lost its place in the stream.
 			if (key.Field == 0)
 				throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-			// Only two wire types are accepted: LengthDelimited for texts and nested messages, and
-			// Varint for numbers. A known field sent with any other wire type breaks out of the
-			// switch and is skipped like an unknown one, so the property keeps its earlier value.
-			bool isText = key.WireType == Wire.LengthDelimited;
-			bool isNumber = key.WireType == Wire.Varint;
-			switch (key.Field)
-			{
-				case 1:
-					if (!isNumber) break;
-					// Every number is read as an unsigned 64-bit varint and cast down. Serialize
-					// writes a negative value as its 64-bit two's complement, so -1 goes out as
-					// nine 0xFF bytes and one 0x01 and returns to -1 through the unchecked cast.
-					instance.SeasonId = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 2:
-					if (!isNumber) break;
-					instance.OldRank = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 3:
-					if (!isNumber) break;
-					instance.CurrentRank = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 4:
-					if (!isNumber) break;
-					instance.OldPoint = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 5:
-					if (!isNumber) break;
-					instance.CurrentPoint = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 6:
-					if (!isNumber) break;
-					instance.Win = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 7:
-					if (!isNumber) break;
-					instance.Lose = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 8:
-					if (!isNumber) break;
-					instance.Draw = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 9:
-					if (!isNumber) break;
-					instance.MaxDamage = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 10:
-					if (!isText) break;
-					// Texts are decoded by ReadString. A field that appears twice keeps its last
-					// value.
-					instance.ArenaClass = ProtocolParser.ReadString(stream);
-					return;
-				case 11:
-					if (!isNumber) break;
-					instance.BattlePoint = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 12:
-					if (!isNumber) break;
-					instance.BattlePointOrigin = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 13:
-					if (!isNumber) break;
-					instance.SuperWin = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 14:
-					if (!isNumber) break;
-					instance.SuperWinPoint = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 15:
-					if (!isNumber) break;
-					instance.TimePoint = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 16:
-					if (!isNumber) break;
-					instance.BoostPoint = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 17:
-					if (!isText) break;
-					instance.WinType = ProtocolParser.ReadString(stream);
-					return;
-				case 18:
-					if (!isText) break;
-					instance.Winner = ProtocolParser.ReadString(stream);
-					return;
-				case 19:
-					if (!isNumber) break;
-					instance.TotalDamage = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 20:
-					if (!isNumber) break;
-					instance.TotalDamageEnemy = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 21:
-					if (!isText) break;
-					// Every occurrence of field 21 adds one bonus, so the list length equals the
-					// number of times the field appears.
-					instance.KillMonsterBonusPoint.Add(ReadKillMonsterPoint(stream));
-					return;
-				case 22:
-					if (!isNumber) break;
-					instance.BestPoint = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 23:
-					if (!isNumber) break;
-					instance.LastBestPoint = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 24:
-					if (!isText) break;
-					// Every occurrence of field 24 adds one id, in wire order.
-					instance.MergedDiedUserMonsterIds.Add(ProtocolParser.ReadString(stream));
-					return;
-				case 25:
-					if (!isNumber) break;
-					instance.NextPlayOffPoint = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 26:
-					if (!isNumber) break;
-					instance.PlayOffWin = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 27:
-					if (!isNumber) break;
-					instance.PlayOffLose = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 28:
-					if (!isNumber) break;
-					instance.PlayOffDraw = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 29:
-					if (!isNumber) break;
-					instance.TimeToUpMaster = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 30:
-					if (!isNumber) break;
-					instance.TotalPlayOffMatch = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 31:
-					if (!isNumber) break;
-					instance.TotalPlayOffWin = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 32:
-					if (!isText) break;
-					instance.StatusLeague = ProtocolParser.ReadString(stream);
-					return;
-				case 33:
-					if (!isText) break;
-					instance.JustUpStatus = ProtocolParser.ReadString(stream);
-					return;
-				case 34:
-					if (!isNumber) break;
-					instance.PlayOffTimes = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 35:
-					if (!isNumber) break;
-					instance.StarterThreshold = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 36:
-					if (!isNumber) break;
-					instance.StepThreshold = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 37:
-					if (!isText) break;
-					instance.ActiveBotRuleType = ProtocolParser.ReadString(stream);
-					return;
-				case 38:
-					if (!isText) break;
-					instance.ConditionBotRule1 = ProtocolParser.ReadString(stream);
-					return;
-				case 39:
-					if (!isNumber) break;
-					instance.LoseAccumulate = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 40:
-					if (!isNumber) break;
-					instance.LoseContinue = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 41:
-					if (!isNumber) break;
-					instance.LastTimeLose = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 42:
-					if (!isNumber) break;
-					instance.BotBattlesRemaining = (int)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 43:
-					if (!isNumber) break;
-					instance.ActiveBotTimeRule1 = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-				case 44:
-					if (!isNumber) break;
-					instance.ActiveBotTimeRule2 = (long)ProtocolParser.ReadUInt64(stream);
-					return;
-			}
-			// Reached after a break: for an unknown field or a wrong wire type, the value is
-			// skipped according to the key's own wire type.
+			// Only two wire types are used: LengthDelimited for texts and nested messages, and
+			// Varint for numbers. A known field sent with another wire type than the one in its
+			// table entry is skipped like an unknown one, so the property keeps its earlier value.
+			ArenaField field = key.Field < FieldsByNumber.Length ? FieldsByNumber[key.Field] : null;
+			if (field != null && field.WireType == key.WireType)
+			{
+				field.Read(stream, instance);
+				return;
+			}
+			// For an unknown field or a wrong wire type, the value is skipped according to the
+			// key's own wire type.
 			ProtocolParser.SkipKey(stream, key);
+		}
+
+		static void ReadKillMonsterBonus(Stream stream, UserArenaBattle instance)
+		{
+			// Every occurrence of field 21 adds one bonus, so the list length equals the number of
+			// times the field appears.
+			instance.KillMonsterBonusPoint.Add(ReadKillMonsterPoint(stream));
+		}
+
+		static void ReadMergedDiedUserMonsterId(Stream stream, UserArenaBattle instance)
+		{
+			// Every occurrence of field 24 adds one id, in wire order.
+			instance.MergedDiedUserMonsterIds.Add(ProtocolParser.ReadString(stream));
 		}
 
 		/// <summary>
@@ -452,80 +406,48 @@
 			ProtocolParser.WriteUInt64(stream, (ulong)value);
 		}
 
+		static void WriteKillMonsterBonuses(Stream stream, uint field, List<KillMonsterPoint> bonuses, MemoryStream msField)
+		{
+			// A null bonus list writes nothing, and the readers then hand back an empty list.
+			if (bonuses == null)
+				return;
+			foreach (KillMonsterPoint item in bonuses)
+			{
+				// The scratch stream is reused for every bonus, so it is cleared first to measure
+				// only the current one.
+				msField.SetLength(0);
+				// A null monster id is left out of the bonus, while the point is always written.
+				WriteText(msField, 1, item.UserMonsterId);
+				WriteNumber(msField, 2, item.KillMonsterPt);
+				WriteKey(stream, field, Wire.LengthDelimited);
+				// The size is taken after the bonus body is complete, because the length has to be
+				// written before the body.
+				uint size = (uint)msField.Length;
+				ProtocolParser.WriteUInt32(stream, size);
+				// GetBuffer may return more bytes than were written, so exactly size bytes are
+				// copied.
+				stream.Write(msField.GetBuffer(), 0, (int)size);
+			}
+		}
+
+		static void WriteTextList(Stream stream, uint field, List<string> items)
+		{
+			// A null list writes nothing, and a null entry goes out as an empty string.
+			if (items == null)
+				return;
+			foreach (string item in items)
+				WriteText(stream, field, item ?? string.Empty);
+		}
+
 		public static void Serialize(Stream stream, UserArenaBattle instance)
 		{
 			// Each kill bonus is written into a scratch stream borrowed from the pool first, so its
 			// length can go ahead of it.
 			var msField = ProtocolParser.Stack.Pop();
-			WriteNumber(stream, 1, instance.SeasonId);
-			WriteNumber(stream, 2, instance.OldRank);
-			WriteNumber(stream, 3, instance.CurrentRank);
-			WriteNumber(stream, 4, instance.OldPoint);
-			WriteNumber(stream, 5, instance.CurrentPoint);
-			WriteNumber(stream, 6, instance.Win);
-			WriteNumber(stream, 7, instance.Lose);
-			WriteNumber(stream, 8, instance.Draw);
-			WriteNumber(stream, 9, instance.MaxDamage);
-			WriteText(stream, 10, instance.ArenaClass);
-			WriteNumber(stream, 11, instance.BattlePoint);
-			WriteNumber(stream, 12, instance.BattlePointOrigin);
-			WriteNumber(stream, 13, instance.SuperWin);
-			WriteNumber(stream, 14, instance.SuperWinPoint);
-			WriteNumber(stream, 15, instance.TimePoint);
-			WriteNumber(stream, 16, instance.BoostPoint);
-			WriteText(stream, 17, instance.WinType);
-			WriteText(stream, 18, instance.Winner);
-			WriteNumber(stream, 19, instance.TotalDamage);
-			WriteNumber(stream, 20, instance.TotalDamageEnemy);
-			// A null bonus list writes nothing, and the readers then hand back an empty list.
-			if (instance.KillMonsterBonusPoint != null)
-			{
-				foreach (KillMonsterPoint item in instance.KillMonsterBonusPoint)
-				{
-					// The scratch stream is reused for every bonus, so it is cleared first to
-					// measure only the current one.
-					msField.SetLength(0);
-					// A null monster id is left out of the bonus, while the point is always
-					// written.
-					WriteText(msField, 1, item.UserMonsterId);
-					WriteNumber(msField, 2, item.KillMonsterPt);
-					WriteKey(stream, 21, Wire.LengthDelimited);
-					// The size is taken after the bonus body is complete, because the length has
-					// to be written before the body.
-					uint size = (uint)msField.Length;
-					ProtocolParser.WriteUInt32(stream, size);
-					// GetBuffer may return more bytes than were written, so exactly size bytes are
-					// copied.
-					stream.Write(msField.GetBuffer(), 0, (int)size);
-				}
-			}
-			WriteNumber(stream, 22, instance.BestPoint);
-			WriteNumber(stream, 23, instance.LastBestPoint);
-			if (instance.MergedDiedUserMonsterIds != null)
-			{
-				foreach (string item in instance.MergedDiedUserMonsterIds)
-					WriteText(stream, 24, item ?? string.Empty);
-			}
-			WriteNumber(stream, 25, instance.NextPlayOffPoint);
-			WriteNumber(stream, 26, instance.PlayOffWin);
-			WriteNumber(stream, 27, instance.PlayOffLose);
-			WriteNumber(stream, 28, instance.PlayOffDraw);
-			WriteNumber(stream, 29, instance.TimeToUpMaster);
-			WriteNumber(stream, 30, instance.TotalPlayOffMatch);
-			WriteNumber(stream, 31, instance.TotalPlayOffWin);
-			WriteText(stream, 32, instance.StatusLeague);
-			WriteText(stream, 33, instance.JustUpStatus);
-			WriteNumber(stream, 34, instance.PlayOffTimes);
-			WriteNumber(stream, 35, instance.StarterThreshold);
-			WriteNumber(stream, 36, instance.StepThreshold);
-			WriteText(stream, 37, instance.ActiveBotRuleType);
-			WriteText(stream, 38, instance.ConditionBotRule1);
-			WriteNumber(stream, 39, instance.LoseAccumulate);
-			WriteNumber(stream, 40, instance.LoseContinue);
-			WriteNumber(stream, 41, instance.LastTimeLose);
-			WriteNumber(stream, 42, instance.BotBattlesRemaining);
-			WriteNumber(stream, 43, instance.ActiveBotTimeRule1);
-			WriteNumber(stream, 44, instance.ActiveBotTimeRule2);
+			// The table is in ascending number order, so the fields, the repeated fields 21 and 24
+			// included, go out in number order.
+			foreach (ArenaField field in Fields)
+				field.Write(stream, instance, msField);
 			// Returns the borrowed scratch stream to the shared pool for other serializers.
 			ProtocolParser.Stack.Push(msField);
 		}
